The B-scan page spells out the same lifecycle steps more than once. Selecting the page and resuming the activity each carry their own sequence for waking the plot and its map-cursor loop. Leaving the page and pausing the activity each carry their own sequence for stopping them. The background worker is also configured from scratch in two places. If one copy is altered and its twin is missed, the page behaves differently depending on how the user reached it. Each of these sequences should exist once, with no change in behaviour for users or callers.

The page has two ways of becoming active: the user selects its tab, or the activity resumes while the tab is current. Both run the same four steps in the same order. They call OnResume on the plot, show the loader with label_changing_tab, reset _mapCursorSync, and call StartMapCursorWorker. Only the condition in front of them differs: one checks the key it receives, the other checks Owner.CurrentItem.

Becoming inactive has the same shape. When another tab is selected, or the activity pauses, the plot gets OnPause and the worker is asked to cancel if it is busy. Again the steps are written out twice. Nothing is wrong with either copy today, but nothing ties them together, and the order matters. If the reset happened after the worker started, for example, a fresh cursor signal could be wiped before the loop sees it.

The third repetition is the worker itself. InitLayout builds a BackgroundWorker with progress reporting off, cancellation on and MapCursorWorkerOnDoWork attached, and StartMapCursorWorker builds an identical one when the old loop is still cancelling. This pair is the riskiest. CancelAsync throws InvalidOperationException on a worker that does not support cancellation, so a replacement that lost that flag would work until the next tab switch and then fail. Such a fault would only show after a quick leave and return, which is hard to hit on purpose.

I give each sequence one home: ActivatePlot for waking the page, DeactivatePlot for putting it to sleep, and CreateMapCursorWorker for building the worker. The entry points keep their own conditions and call the shared step. I leave the conditions outside because they really are different questions. During a page switch the key argument is the authority, and I should not assume that Owner.CurrentItem already agrees with it at that moment.

A shorter route would be to have OnPageSelected call OnActivityResume and OnActivityPause directly. I reject it for two reasons. The resume callback would apply the Owner.CurrentItem check on top of the key check, which could skip the activation altogether. It would also mean that anything later added for a real activity pause silently runs on every tab switch. Private methods named after what happens to the plot avoid both. I also considered creating the worker lazily inside StartMapCursorWorker and dropping it from InitLayout. But DeactivatePlot reads _mapCursorWorker.IsBusy with no null check, so a pause before the first activation would then fail. Creating it up front stays the safer choice.

Take a selection with key equal to PageContentType.Bscan while the worker is idle. Today the plot resumes, the loader appears, the event is reset and RunWorkerAsync starts the loop. Through ActivatePlot the same four calls happen in the same order, so the result is the same. With any other key and a busy worker, today's branch calls OnPause and then CancelAsync. DeactivatePlot does exactly that, and with an idle worker it calls only OnPause, as now.

The case worth tracing with care is a quick return to the tab. IsBusy is true and CancellationPending is true, so StartMapCursorWorker does not take the early return. Today it assigns a new worker with WorkerSupportsCancellation set to true and the handler attached, then runs it. Afterwards it assigns whatever CreateMapCursorWorker returns, which has the same two settings and the same handler, and runs that. If IsBusy is true but CancellationPending is false, the early return still applies and the running loop is kept.

The comments need some care as well. The remark that RunWorkerAsync throws on a busy worker describes StartMapCursorWorker rather than page selection, so I let it go from OnPageSelected. The explanation of why the event is reset moves into ActivatePlot, where it now covers both routes, and I word it for activation in general instead of only a pause. The reason for supporting cancellation moves beside the worker's settings. The remark about leaving the page stays where the user leaves it, because it is still true there.

Callers should notice nothing. The program builds the page with new BscanPage(Context), and that constructor call stays valid. The overrides keep their signatures, and the three new methods are private, so ConfigManager's calls into the page are unaffected.

A test here probably needs a device or a stand-in for the activity, since the page inflates a layout. If one is written, it should pin down three things. Selecting the tab and resuming on it should leave the plot resumed and the loop running. Leaving the tab and pausing should both request cancellation. And leaving then returning before the old loop ends should produce a worker that can itself be cancelled without an exception, which is the property most easily lost while the settings live in two places.

@@ -78,14 +78,7 @@
 		{
 			Inflate(Context, Resource.Layout.BscanPage, this);
 
-			// The worker must support cancellation because page switches and activity pause stop
-			// it with CancelAsync.
-			_mapCursorWorker = new BackgroundWorker
-			{
-				WorkerReportsProgress = false,
-				WorkerSupportsCancellation = true
-			};
-			_mapCursorWorker.DoWork += MapCursorWorkerOnDoWork;
+			_mapCursorWorker = CreateMapCursorWorker();
 
 			_plot = FindViewById<BscanView>(Resource.Id.plot);
 			_shotBtn = FindViewById<FloatingActionButton>(Resource.Id.shotBtn);
@@ -219,23 +212,13 @@
 			_currentMapShot = measureMap.GetItem(measureMap.CursorX, measureMap.CursorY);
 			if (key == PageContentType.Bscan)
 			{
-				_plot.OnResume();
-				Activity.ShowLoading(Activity.GetString(Resource.String.label_changing_tab));
-
-				_mapCursorSync.Reset();
-				// RunWorkerAsync throws while the worker is busy, so an already running loop is
-				// reused unless it is being cancelled.
-				StartMapCursorWorker();
+				ActivatePlot();
 			}
 			else
 			{
 				// Leaving the page pauses the plot and asks the worker loop to end; the loop stops
 				// within about one second, at its next wait timeout.
-				_plot.OnPause();
-				if (_mapCursorWorker.IsBusy)
-				{
-					_mapCursorWorker.CancelAsync();
-				}
+				DeactivatePlot();
 			}
 		}
 
@@ -244,14 +227,19 @@
 			// After a resume, the worker restarts only if this page is the visible one.
 			if (Owner.CurrentItem == PageContentType.Bscan)
 			{
-				_plot.OnResume();
-				Activity.ShowLoading(Activity.GetString(Resource.String.label_changing_tab));
-
-				// Clears any signal left from before the pause so that the new loop does not
-				// reload for an old cursor move.
-				_mapCursorSync.Reset();
-				StartMapCursorWorker();
-			}
+				ActivatePlot();
+			}
+		}
+
+		private void ActivatePlot()
+		{
+			_plot.OnResume();
+			Activity.ShowLoading(Activity.GetString(Resource.String.label_changing_tab));
+
+			// Clears any signal left from before the activation so that the loop does not reload
+			// for an old cursor move.
+			_mapCursorSync.Reset();
+			StartMapCursorWorker();
 		}
 
 		/// <summary>
@@ -264,17 +252,30 @@
 			{
 				if (!_mapCursorWorker.CancellationPending)
 					return;
-				_mapCursorWorker = new BackgroundWorker
-				{
-					WorkerReportsProgress = false,
-					WorkerSupportsCancellation = true
-				};
-				_mapCursorWorker.DoWork += MapCursorWorkerOnDoWork;
+				_mapCursorWorker = CreateMapCursorWorker();
 			}
 			_mapCursorWorker.RunWorkerAsync();
 		}
 
+		private BackgroundWorker CreateMapCursorWorker()
+		{
+			// The worker must support cancellation because page switches and activity pause stop
+			// it with CancelAsync.
+			var worker = new BackgroundWorker
+			{
+				WorkerReportsProgress = false,
+				WorkerSupportsCancellation = true
+			};
+			worker.DoWork += MapCursorWorkerOnDoWork;
+			return worker;
+		}
+
 		public override void OnActivityPause()
+		{
+			DeactivatePlot();
+		}
+
+		private void DeactivatePlot()
 		{
 			_plot.OnPause();
 			if (_mapCursorWorker.IsBusy)
